The obstacle class spells out the same few decisions more than once. How a random sprite is chosen, how its area on the sheet is found, how the collision box is sized and placed, and when an obstacle counts as in play are each repeated, so a new sprite or a changed rule has to be put right in several spots that can drift apart. Please tidy this so each decision is stated once and the update and draw code reads simply. Nothing should change for players or callers: same sprites, collisions, sounds, drawing and timing.

The class holds four small rules, and each of them is written out at least twice. The sprite number comes from `rand.Next(0, 5)` in the constructor and again in `Reset`. The sheet entry is looked up with `"obstacle" + id` wherever a size or a source area is needed. The box is built by the same two statements in `LoadContent` and in `Draw`. The question of whether the obstacle is in play is asked in `Update` as `!isUsed && isVisible` and in `Draw` as `isVisible && !isUsed`.

None of this is wrong today, because the copies agree. The weakness is what happens at the next change. If a sixth sprite goes on the sheet, the bound 5 has to move in two places, and if only the one in `Reset` is raised, an obstacle can never start out with the new sprite although it can turn into it later. That sort of slip compiles cleanly and is easy to miss while playing. The same goes for a box rule altered in one place only, where the first box after loading would differ from the one `Draw` makes.

I start with the sprite choice. The number in `id` is never used as a number; every use glues it to the word obstacle to get a name for the sheet. So I keep the name itself in `spriteName` and set it in one helper, `PickSprite`, which both the constructor and `Reset` call. The bound becomes `SPRITE_COUNT`, with a comment tying it to the names on the sheet. If the generator returns 3, the present code stores 3 and builds "obstacle3" at each lookup; the new code stores "obstacle3" once and passes that same string.

The generator needs some care. It is handed in from outside, and the button sequence that creates the obstacle passes its own `rand` along, so other code probably draws from the same instance. An extra draw, or one in a different order, would shift everything that follows for a given seed. `PickSprite` therefore makes exactly one call, with the same limits of 0 and 5, at the same points as before: at the end of the constructor, after the `rand` field is assigned, and at the end of `Reset`.

Next is the box. `PlaceBox` reads the source area once, builds a rectangle at 0, 0 with that width and height, and then calls `SetRectanglePosition(position)` on the `box` field, just as both present copies do. I keep that call on the field rather than working on a local and assigning it back, because the call probably changes the rectangle in place and I have no reason to disturb how it is used. For a sprite of 60 by 40, both the present statements and the helper make a 60 by 40 rectangle and hand it the same position.

It is tempting to go further and rebuild the box only when the sprite changes, by calling `PlaceBox` from `Reset` and dropping it from `Draw`. I decide against that. Today a reset picks a new sprite while the box keeps its old size until the next `Draw`, so moving the work would change what the public `Box` reports in between. It would also make `Reset` depend on the sheet, which is only assigned in `LoadContent`, so a reset before loading would begin to fail where now it does not.

For the state question I add a private `IsActive` property that is true when the obstacle is visible and not used. The public `IsUsed` stays as it is, since the button sequence reads it and it means something narrower: a hidden obstacle that has not been used is inactive, yet `IsUsed` is still false. Keeping the combined test private avoids offering callers two similar flags to confuse.

With that in place, `Update` can leave early and the hit handling loses a level of nesting. The present condition runs the hit when the boxes intersect, the obstacle is not used and it is visible. The new one returns when they do not intersect or the obstacle is not active, which is the exact negation. Take an overlapping player and an obstacle that is visible but already used: the present test gives true, then false, and nothing happens; the new test finds `IsActive` false and returns. With the same overlap and an unused obstacle, both go on to the sound, the rumble for a human player and the fall animation, in that order. I leave the intersection test first so it is still evaluated before the two flags.

`Draw` gets the same treatment, with one trap. The box has to be refreshed even when nothing is painted, because the present code rebuilds it before it looks at visibility. If the early return came first, a hidden obstacle would keep the size of its previous sprite, and on being shown it could be tested against a stale box until the next draw. So `PlaceBox` comes first and the `IsActive` check follows, and the comment there now says as much.

The drawing calls then share one `source` rectangle instead of looking it up for each. The shadow's rectangle gets a name, `shadowBox`, which makes the 15 pixel shift easier to spot. With a box whose X is 100, the shadow still lands at 115 with the same Y, width and height, in black at 0.3, and the sprite is still painted over it in the colour passed in. The two draws keep their order, since swapping them would put the shadow on top.

I also consider leaving the code alone apart from a constant for the bound. That would cure the most likely slip, but the doubled box statements and the two spellings of the state test would remain, and those are the parts a reader has to compare by eye. Small private members fit the size of this class; a separate type for the sprite choice would be more machinery than one name and one count deserve.

A test should pin the points where this could go astray. With a seeded generator, constructing and then resetting an obstacle should advance it by exactly two draws with the limits 0 and 5. After a reset, `Box` should be unchanged until `Draw` runs, and a `Draw` on a hidden obstacle should still give it the size of the new sprite. `Update` is worth trying over the combinations of visible and used with an overlapping player, where only visible and unused may start the fall. Those checks should pass equally against the present code, which is the standard I hold this to.

@@ -29,7 +29,11 @@
 
         SoundEffect hitObstacleSound;
 
-        int id;
+        // The sheet names the obstacle sprites obstacle0 to obstacle4.
+        const int SPRITE_COUNT = 5;
+
+        // The sheet's name for the sprite in use.
+        string spriteName;
         bool isVisible = true, isUsed;
 
         public Rectangle Box
@@ -42,6 +46,18 @@
             get { return isUsed; }
         }
 
+        // Only an obstacle that is shown and not yet used can trip the player or be drawn.
+        bool IsActive
+        {
+            get { return isVisible && !isUsed; }
+        }
+
+        // The area of the current sprite on the sheet.
+        Rectangle SpriteSource
+        {
+            get { return sheet.SourceRectangle(spriteName); }
+        }
+
         public Obstacle(Vector2 position, Random rand, Player player)
         {
             // The stored position is shifted 70 left and 22 down from the one passed in.
@@ -49,31 +65,32 @@
             this.player = player;
             this.rand = rand;
 
-            // Next(0, 5) gives 0 to 4, choosing the sprite obstacle0 to obstacle4.
-            id = rand.Next(0, 5);
+            PickSprite();
         }
 
         public void Update()
         {
             // The hit repeats on each Update while the boxes overlap, until Use marks the obstacle
             // used or Reset hides it.
-            if (player.Box.Intersects(box) && !isUsed && isVisible)
+            if (!player.Box.Intersects(box) || !IsActive)
             {
-                SoundPlayer.PlaySound(hitObstacleSound);
+                return;
+            }
 
-                if (!player.IsAi)
-                {
-                    player.RumblePad(0.5f, 0.25f);
-                }
-                player.OnPlayOnceAnimation(fallAnim, SpriteEffects.None, this, RunType.Scared);
+            SoundPlayer.PlaySound(hitObstacleSound);
+
+            if (!player.IsAi)
+            {
+                player.RumblePad(0.5f, 0.25f);
             }
+            player.OnPlayOnceAnimation(fallAnim, SpriteEffects.None, this, RunType.Scared);
         }
 
         public void Reset()
         {
             isVisible = false;
             isUsed = false;
-            id = rand.Next(0, 5);
+            PickSprite();
         }
 
         public void Show()
@@ -104,25 +121,43 @@
 
             hitObstacleSound = content.Load<SoundEffect>("Poodamonium/Sounds/hit_obstacle");
 
-            box = new Rectangle(0, 0, sheet.SourceRectangle("obstacle" + id).Width, sheet.SourceRectangle("obstacle" + id).Height);
-            box.SetRectanglePosition(position);
+            PlaceBox();
 
             fallAnim = new Animation(spriteAnimations[PoodamoniumGame.FALL], 18, 25, "fall1", false);
         }
 
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
-            // The box is rebuilt on each Draw because Reset can pick a new id whose sprite has a
-            // different size.
-            box = new Rectangle(0, 0, sheet.SourceRectangle("obstacle" + id).Width, sheet.SourceRectangle("obstacle" + id).Height);
+            // The box is rebuilt on each Draw, even for a hidden obstacle, because Reset can pick
+            // a new sprite of a different size.
+            PlaceBox();
+
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Rectangle source = SpriteSource;
+
+            // The shadow is drawn 15 pixels right of the sprite.
+            Rectangle shadowBox = new Rectangle(box.X + 15, box.Y, box.Width, box.Height);
+            spriteBatch.Draw(sheet.Texture, shadowBox, source, new Color(Color.Black, 0.3f));
+            spriteBatch.Draw(sheet.Texture, box, source, color);
+        }
+
+        void PickSprite()
+        {
+            // The upper bound of Next is exclusive, so the number is 0 to SPRITE_COUNT - 1.
+            spriteName = "obstacle" + rand.Next(0, SPRITE_COUNT);
+        }
+
+        // Sizes the box to the current sprite and puts it at the obstacle's position.
+        void PlaceBox()
+        {
+            Rectangle source = SpriteSource;
+
+            box = new Rectangle(0, 0, source.Width, source.Height);
             box.SetRectanglePosition(position);
-
-            if (isVisible && !isUsed)
-            {
-                // The shadow is drawn 15 pixels right of the sprite.
-                spriteBatch.Draw(sheet.Texture, new Rectangle(box.X + 15, box.Y, box.Width, box.Height), sheet.SourceRectangle("obstacle" + id), new Color(Color.Black, 0.3f));
-                spriteBatch.Draw(sheet.Texture, box, sheet.SourceRectangle("obstacle" + id), color);
-            }
         }
     }
 }
